When an element carries an attribute whose name we recognise but whose value we cannot use, such as a malformed number, a bad boolean or an unknown alignment word, the value is dropped silently. The setting keeps its earlier value, and calling code cannot tell a bad document from one that never set the attribute.

After `ElementConfiguration.Parse`, callers should be able to ask which attribute values were rejected, and get the element name, attribute name and original text of each. Parsing must stay lenient, accept the same values and produce the same settings. Unrecognised attribute names can stay unreported.

The problem is a loss of information at the moment a value fails. Each typed attribute is handled by a `TryParse` call with a setter inside the `if`, and nothing happens when the call returns false. The three enumerated attributes behave the same way: `ParseKind`, `ParseMode` and `ParseAlignment` compare the value with the words they know and then simply end. The resulting object holds whatever the setting held before, with no sign that the document asked for something else.

Take a depth attribute with the value 7.0. Today `int.TryParse` returns false, `SetDepth` is never called, and the configuration looks exactly as it would if the attribute were absent. With the new behaviour the depth is still left alone, but the configuration also holds one entry with the element's name, the attribute's name and the text 7.0. A caller can then tell the author which value to correct.

A second example shows the accepted path. An X offset written as " -3.5 " parses to -3.5, because its number styles allow a sign and surrounding whitespace. `SetOffsetX` receives -3.5 today and will receive it afterwards, and no entry is made. A width of -1 is different, because that call passes only `NumberStyles.AllowDecimalPoint`. It fails now without a trace, and it will fail in future with an entry whose value is -1.

Throwing on the first bad value would be the bluntest answer, but I reject it. The present code clearly chooses to be lenient, and `ParsedConfig` passes the result of `ElementConfiguration.Parse` straight to `SetChild`. An exception would turn a document that loads today with one ignored attribute into one that does not load at all. Collecting the failures keeps every such document working and leaves the decision to the caller.

Another option is to loosen the parsers, for example by letting width accept whitespace or by treating 1 as true. That would change which documents mean what, and it would still leave the remaining failures silent. I keep every `TryParse` call with its current styles and culture, so the set of accepted values does not move. Whether those rules are ideal is a separate question, and the new list would help to answer it.

The entries belong on the configuration instance. Returning them from `Parse` through an extra parameter would either change a signature that `ParsedConfig` uses or need a second entry point. A static collector would mix the results of different elements. With the list on the instance, `GetRejectedAttributes` sits beside the other `Get` methods, and a caller that does not care never has to know about it.

Each entry needs three strings, so I prefer a small nested class, `RejectedAttribute`, to a `KeyValuePair`, which has room for only two. The element name matters because a caller holding several configurations would otherwise not know which tag to point at. The class copies the strings out of the `XmlAttribute` instead of keeping the node, because a stored node would keep its whole document reachable for as long as the configuration lives.

I use the qualified `Name` for both the element and the attribute, although matching is done on `LocalName`. The entry is meant to help somebody find the text in a document, so it should show the name as written, including any prefix and the original letter case. The value is likewise stored untouched: if a leading space made a width fail, trimming it would hide the reason for the failure.

The constructor reads `attribute.OwnerElement.Name`, which would throw for an attribute that belongs to no element. The attributes handled here are probably always taken from the element being parsed, so their owner is set. I therefore add no fallback for a detached attribute, since it would only invent an empty element name for a case that parsing does not produce.

The depth branch needs slightly more care than the others. Its condition joins the name comparison and `int.TryParse` with `&&`, so a failed number looks the same as a name that did not match. I have to test the name alone and parse inside the branch, as the other numeric branches do. No later branch follows it in the chain, so a depth value that fails to parse cannot have reached another handler before, and nothing is lost by stopping it there.

For the enumerated attributes, the entry has to be made only after every known word has been tried. `ParseKind` and `ParseMode` use early returns, so their last match also needs a `return` before the call that records the rejection; without it, a valid final word would be both applied and reported. `ParseAlignment` is an else-if chain, so a final `else` is enough. The comment above `ParseMode` says that unmatched values are ignored, which would become misleading, so it has to be reworded, as does the remark that a bad priority is dropped.

I leave unrecognised attribute names out. Reporting them would mean a final `else` on the whole chain, and that would also catch namespace declarations and any extension attributes that authors add on purpose. A recognised name with an unusable value is nearly always a mistake, whereas an unknown name often is not. An empty value does count as rejected for the booleans, the numbers and the depth, because those parsers return false for it.

`XmlElementModel` derives from this class but has its own `ParseAttributes`, `ParseKind`, `ParseMode` and `ParseAlignment`. It therefore inherits the list, which stays empty until that class records its own failures. I make `AddRejectedAttribute` internal, like the setters, so that this can follow without touching the base again. `GetRejectedAttributes` returns a read-only wrapper, so that ordinary readers do not alter the list by accident.

A test should cover one bad value for each of the eleven typed or enumerated attributes, checking that the setting is unchanged and that exactly one entry appears with the right three strings. A matching set of good values should leave the list empty, above all the last word of each enumeration, because that is where a missing `return` would show. One element with two bad attributes should give two entries in the order in which the attributes are processed, and a width of " 12.5" should be recorded with its leading space intact.

@@ -3,9 +3,11 @@
  * element's children, then from the element's own attributes. Names are matched case-insensitively
  * against decoded strings, and an unrecognised child or attribute is skipped. Each match just
  * calls a setter, so a repeated name lets the later one win. A value that fails to parse, or an
- * enumerated value outside the recognised set, leaves the earlier setting in place.
+ * enumerated value outside the recognised set, leaves the earlier setting in place and is listed
+ * by GetRejectedAttributes.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 
@@ -37,6 +39,28 @@
     /// default(ElementKind).
     /// </summary>
     private ElementKind _kind;
+
+    /// <summary>
+    /// Attributes with a recognised name but an unusable value, in the order they were processed;
+    /// empty when every recognised attribute was accepted.
+    /// </summary>
+    private readonly List<RejectedAttribute> _rejectedAttributes = new List<RejectedAttribute>();
+
+    /// <summary>
+    /// Attributes with an unrecognised name are not included.
+    /// </summary>
+    internal IReadOnlyList<RejectedAttribute> GetRejectedAttributes()
+    {
+        return _rejectedAttributes.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Only records the attribute; the setting it was meant for keeps its value.
+    /// </summary>
+    internal void AddRejectedAttribute(XmlAttribute attribute)
+    {
+        _rejectedAttributes.Add(new RejectedAttribute(attribute));
+    }
 
     internal ParsedAttributes GetPrimaryRef()
     {
@@ -155,12 +179,16 @@
         if (attribute.Value.Equals(StringDecoder2.GetString(1580951929), StringComparison.OrdinalIgnoreCase))
         {
             configuration.SetKind(ElementKind.Secondary);
-        }
-    }
-
-    /// <summary>
-    /// Unmatched values are ignored. The center case uses the same decoded key as ParseAlignment's
-    /// center case, while start and end use different keys there.
+            return;
+        }
+
+        configuration.AddRejectedAttribute(attribute);
+    }
+
+    /// <summary>
+    /// An unmatched value leaves the mode unchanged and is recorded as rejected. The center case
+    /// uses the same decoded key as ParseAlignment's center case, while start and end use different
+    /// keys there.
     /// </summary>
     private static void ParseMode(ElementConfiguration configuration, XmlAttribute attribute)
     {
@@ -179,7 +207,10 @@
         if (attribute.Value.Equals(StringDecoder2.GetString(1580251172), StringComparison.OrdinalIgnoreCase))
         {
             configuration.SetMode(AlignmentMode.End);
-        }
+            return;
+        }
+
+        configuration.AddRejectedAttribute(attribute);
     }
 
     /// <summary>
@@ -199,6 +230,10 @@
         else if (attribute.Value.Equals(StringDecoder2.GetString(1580251147), StringComparison.OrdinalIgnoreCase))
         {
             configuration.SetAlignment(ItemKind4.End);
+        }
+        else
+        {
+            configuration.AddRejectedAttribute(attribute);
         }
     }
 
@@ -214,12 +249,20 @@
                 {
                     configuration.SetFlagA(result);
                 }
+                else
+                {
+                    configuration.AddRejectedAttribute(xmlAttribute);
+                }
             }
             else if (xmlAttribute.LocalName.Equals(StringDecoder2.GetString(1580238492), StringComparison.OrdinalIgnoreCase))
             {
                 if (bool.TryParse(xmlAttribute.Value, out var result2))
                 {
                     configuration.SetFlagB(result2);
+                }
+                else
+                {
+                    configuration.AddRejectedAttribute(xmlAttribute);
                 }
             }
             else if (xmlAttribute.LocalName.Equals(StringDecoder2.GetString(1580951822), StringComparison.OrdinalIgnoreCase))
@@ -242,6 +285,10 @@
                 {
                     configuration.SetEnabled(result3);
                 }
+                else
+                {
+                    configuration.AddRejectedAttribute(xmlAttribute);
+                }
             }
             else if (xmlAttribute.LocalName.Equals(StringDecoder2.GetString(1580952958), StringComparison.OrdinalIgnoreCase))
             {
@@ -250,10 +297,14 @@
             else if (xmlAttribute.LocalName.Equals(StringDecoder2.GetString(1580953277), StringComparison.OrdinalIgnoreCase))
             {
                 // Current culture and integer style apply, so a negative number or one above
-                // 4294967295 fails and is dropped.
+                // 4294967295 fails and is recorded as rejected.
                 if (uint.TryParse(xmlAttribute.Value, out var result4))
                 {
                     configuration.SetPriority(result4);
+                }
+                else
+                {
+                    configuration.AddRejectedAttribute(xmlAttribute);
                 }
             }
             else if (xmlAttribute.LocalName.Equals(StringDecoder2.GetString(1581119378), StringComparison.OrdinalIgnoreCase))
@@ -264,6 +315,10 @@
                 {
                     configuration.SetWidth(result5);
                 }
+                else
+                {
+                    configuration.AddRejectedAttribute(xmlAttribute);
+                }
             }
             else if (xmlAttribute.LocalName.Equals(StringDecoder2.GetString(1581205709), StringComparison.OrdinalIgnoreCase))
             {
@@ -281,6 +336,10 @@
                 {
                     configuration.SetOffsetX(result6);
                 }
+                else
+                {
+                    configuration.AddRejectedAttribute(xmlAttribute);
+                }
             }
             else if (xmlAttribute.LocalName.Equals(StringDecoder2.GetString(1581200229), StringComparison.OrdinalIgnoreCase))
             {
@@ -288,17 +347,63 @@
                 {
                     configuration.SetOffsetY(result7);
                 }
+                else
+                {
+                    configuration.AddRejectedAttribute(xmlAttribute);
+                }
             }
             else if (xmlAttribute.LocalName.Equals(StringDecoder2.GetString(1580950478), StringComparison.OrdinalIgnoreCase))
             {
                 configuration.SetFormat(xmlAttribute.Value);
             }
-            else if (xmlAttribute.LocalName.Equals(StringDecoder2.GetString(1580593946), StringComparison.OrdinalIgnoreCase) && int.TryParse(xmlAttribute.Value, out var result8))
+            else if (xmlAttribute.LocalName.Equals(StringDecoder2.GetString(1580593946), StringComparison.OrdinalIgnoreCase))
             {
                 // The default integer style and current culture apply, so 7 and -2 parse but 7.0
                 // does not.
-                configuration.SetDepth(result8);
-            }
+                if (int.TryParse(xmlAttribute.Value, out var result8))
+                {
+                    configuration.SetDepth(result8);
+                }
+                else
+                {
+                    configuration.AddRejectedAttribute(xmlAttribute);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names and value exactly as written in the document. They are copied as strings, so that an
+    /// entry does not keep the XML document alive.
+    /// </summary>
+    internal sealed class RejectedAttribute
+    {
+        private readonly string _elementName;
+
+        private readonly string _name;
+
+        private readonly string _value;
+
+        internal RejectedAttribute(XmlAttribute attribute)
+        {
+            _elementName = attribute.OwnerElement.Name;
+            _name = attribute.Name;
+            _value = attribute.Value;
+        }
+
+        internal string GetElementName()
+        {
+            return _elementName;
+        }
+
+        internal string GetName()
+        {
+            return _name;
+        }
+
+        internal string GetValue()
+        {
+            return _value;
         }
     }
 }
